Validating a placement plan stops at the first bad instance, so a plan with several faults has to be fixed and rerun once per fault. The message also gives only a list position, with no link to the source the instance came from. The plan check should report all invalid instances in one pass, in plan order. A very bad plan must still give a readable message: list the first ten and count the rest. Callers should also be able to get each invalid instance's position, source id and reason as separate values. Pass or fail, and the message for a single bad instance, must stay as they are.

The plan check walks Instances by index, calls TryValidateInstance on each entry, and returns false as soon as one fails. The detail it hands back is built from the format "instance_index={0}, detail={1}", so it describes exactly one entry. Everything after that entry is never looked at, and nothing in the text says so. Whoever reads the message can easily take it as the whole story.

That matters because a plan is a batch. When whatever builds it gets a key or a plane wrong, the mistake probably repeats across many entries, and the number and spread of failures is the best clue to the cause. One bad entry out of two hundred points at odd geometry; every entry failing points at the code that fills the plan. The present message looks the same in both cases if the first bad position is the same.

The second gap is traceability. A planned instance carries a SemanticSourceId, yet the plan check never uses it. A list position only means something while the plan is in hand, whereas the source id can lead back to what produced the instance. I want that id to travel with the failure, but I don't want to force it into the existing text, since some caller may compare or log that text as it stands.

So I separate finding the failures from wording them. CollectInstanceIssues goes over the whole plan and returns one FacadePlacementPlanIssue per invalid instance, holding the index, the source id and the reason. TryValidatePlan calls it and turns the result into its detail string. There is then a single loop that decides which entries are bad, and the boolean and the list cannot disagree. The issue type uses plain settable properties, the same shape FacadePlannedInstance already has.

An obvious alternative is a second TryValidatePlan whose out parameter is the list. I reject it because it would make existing calls ambiguous: the style in this program is to write out var at the call, as the execution code does with TryValidateInstance, and the compiler could not choose between two overloads that differ only in the type of that parameter. A separately named method leaves every present call compiling. Another option is to make TryValidateInstance itself gather every fault of one instance. Its comment promises the first failure, and the execution code relies on it for single instances, so I leave it alone. An instance with both a bad plane and a blank key therefore still yields one issue, for the plane, because that is checked first.

Take a plan of four instances where positions 1 and 3 have blank keys. Today the detail is "instance_index=1, detail=" followed by the reason from the instance check, and position 3 goes unmentioned. With the new code the same text comes first, then "; ", then "instance_index=3, detail=" with its own reason. The result is false both times. If only position 1 is bad, the join has a single element and no separator, so the string matches today's character for character. A plan with no bad entries gives an empty list and falls through to return true, and an empty plan does the same.

Listing everything without a limit would swap one problem for another, since a plan with hundreds of bad entries would give a message nobody can read. I cap the text at ten entries through MaxReportedIssues and add a count of the remainder. For twelve invalid instances in a plan of twelve, today's text mentions only position 0; the new text lists positions 0 to 9 and ends with "; more_invalid_instances=2". With exactly ten failures there is no suffix, because the comparison is strictly greater than. The cap affects only the wording: the collected list always holds every issue.

Two null cases need care. A null entry in the list is itself an invalid instance, so the source id has to be read with a null-conditional access; otherwise the collector would throw on precisely the kind of entry it should report. A null plan is different. Returning an empty list would read as all clear, so the collector throws ArgumentNullException. TryValidatePlan never reaches that throw, as it turns away a null plan before it asks for the issues.

The cost is a full pass over a failing plan rather than a partial one. A passing plan is already read to the end, so this adds no more than a valid plan of the same length needs. PayloadFactory is not invoked on this path, so no geometry is built for the sake of the report. The comment on TryValidatePlan says it stops at the first invalid instance, which would become false, so it has to change too. I also note on SemanticSourceId that it is carried into issues and not validated, because a reader of an issue may well meet a blank one.

Tests should pin the exact string for one failure, the order and separator for two, and the boundary at ten and eleven failures, where eleven must end in a count of 1. They should also cover a null entry between valid ones, which must give its index and a null source id, and a null plan passed to the collector. What remains to be checked is whether any caller parses the plan detail on the assumption that it holds just one entry; such code would now meet a longer string when several instances are bad.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Rhino.Geometry;
 
 namespace GarriZo.Facade.Operation_Interfaces
@@ -12,6 +13,9 @@
     public sealed class FacadePlannedInstance
     {
         public Plane PlacementPlane { get; set; }
+        /// <summary>
+        /// Carried into the plan issue when the instance is invalid. Not validated, so it may be blank.
+        /// </summary>
         public string SemanticSourceId { get; set; }
         public string SignatureKey { get; set; }
         /// <summary>
@@ -21,6 +25,16 @@
         public Func<FacadeDefinitionPayload> PayloadFactory { get; set; }
     }
 
+    /// <summary>
+    /// One invalid instance of a plan: its list position, its source and the first failure found in it.
+    /// </summary>
+    public sealed class FacadePlacementPlanIssue
+    {
+        public int InstanceIndex { get; set; }
+        public string SemanticSourceId { get; set; }
+        public string Detail { get; set; }
+    }
+
     public sealed class FacadePlacementPlan
     {
         public List<FacadePlannedInstance> Instances { get; } = new List<FacadePlannedInstance>();
@@ -28,6 +42,9 @@
 
     public static class FacadePlacementPlanContract
     {
+        // Keeps the plan detail readable when most of a plan is invalid.
+        private const int MaxReportedIssues = 10;
+
         /// <summary>
         /// Checks, in order, for a null instance, an invalid plane and a blank key, and reports the
         /// first failure in detail. PayloadFactory is not checked.
@@ -59,7 +76,36 @@
         }
 
         /// <summary>
-        /// Stops at the first invalid instance and reports its list position. An empty plan passes.
+        /// Lists every invalid instance in plan order. The list is empty when all instances are valid.
+        /// </summary>
+        public static List<FacadePlacementPlanIssue> CollectInstanceIssues(FacadePlacementPlan plan)
+        {
+            if (plan == null)
+            {
+                throw new ArgumentNullException(nameof(plan));
+            }
+
+            var issues = new List<FacadePlacementPlanIssue>();
+            for (int i = 0; i < plan.Instances.Count; i++)
+            {
+                FacadePlannedInstance instance = plan.Instances[i];
+                if (!TryValidateInstance(instance, out var instanceDetail))
+                {
+                    issues.Add(new FacadePlacementPlanIssue
+                    {
+                        InstanceIndex = i,
+                        SemanticSourceId = instance?.SemanticSourceId,
+                        Detail = instanceDetail
+                    });
+                }
+            }
+
+            return issues;
+        }
+
+        /// <summary>
+        /// Checks every instance and reports the invalid ones by list position. Past
+        /// MaxReportedIssues entries only the number of the rest is given. An empty plan passes.
         /// </summary>
         public static bool TryValidatePlan(
             FacadePlacementPlan plan,
@@ -78,17 +124,23 @@
                 return false;
             }
 
-            for (int i = 0; i < plan.Instances.Count; i++)
+            List<FacadePlacementPlanIssue> issues = CollectInstanceIssues(plan);
+            if (issues.Count > 0)
             {
-                if (!TryValidateInstance(plan.Instances[i], out var instanceDetail))
+                detail = string.Join("; ", issues.Take(MaxReportedIssues).Select(issue => string.Format(
+                    CultureInfo.InvariantCulture,
+                    "instance_index={0}, detail={1}",
+                    issue.InstanceIndex,
+                    issue.Detail)));
+                if (issues.Count > MaxReportedIssues)
                 {
-                    detail = string.Format(
+                    detail += string.Format(
                         CultureInfo.InvariantCulture,
-                        "instance_index={0}, detail={1}",
-                        i,
-                        instanceDetail);
-                    return false;
+                        "; more_invalid_instances={0}",
+                        issues.Count - MaxReportedIssues);
                 }
+
+                return false;
             }
 
             return true;
